The bite and claw spheres on the level's player and the sphere on each person's Trigger child are built as solid colliders. Weapon reacts in OnTriggerEnter, so bites and claws should register as hits. The person's sphere should mark an area around them rather than form a wall.

In the level builder, Weapon gives the Bite and Claw children a SphereCollider and only sets enabled to false, so that Touchable skips them until an attack turns them on. Enemy gives its Trigger child a plain SphereCollider next to the EnemyActivator and the AudioSource. None of these colliders is a trigger. The comment in Enemy names Weapon.OnTriggerEnter as the place where a kill is decided. In Unity that message is sent only when at least one of the two touching colliders is a trigger. A bite sphere meeting the enemy's CapsuleCollider is therefore a solid contact and reports no hit. The Trigger child's sphere, which the name and its activator suggest is a detection area, is a solid ball around the person that the player's CharacterController runs into.

A scene file would have the Is Trigger box ticked on these colliders. The builder exists to set what a scene file would set before Awake runs. So the fix is to set isTrigger on each collider where it is created, not to make the enemy's capsule a trigger. The capsule is the person's body, and the NavMeshAgent and the player should still collide with it. Making the Weapon component or the activator change its own collider would move scene data into game code. I keep enabled = false on the weapons. isTrigger and enabled are independent, so a weapon stays off until something enables it, and then it reports overlaps.

Nothing else in the builder relies on these colliders being solid. The coins keep their plain SphereCollider in this change. How they are collected still has to be checked, and that is a separate question. The returned collider and the biteCollider and clawCollider fields are unchanged, so callers of Scenes.Start get the same objects.

Take the Bite sphere after an attack enables it. Today it overlaps an Enemy capsule, and OnTriggerEnter is never sent because neither collider is a trigger. With the fix, the sphere is a trigger, so Weapon.OnTriggerEnter runs with the capsule, finds the tag Enemy, and reaches the activator through GetComponentInChildren. A test should load Level1 and assert that Bite, Claw and the enemy's Trigger child all have isTrigger true. It should also assert that Bite and Claw still start disabled.

@@ -152,6 +152,10 @@
 		GameObject g = Make(name, player);
 		g.AddComponent<Weapon>();
 		SphereCollider collider = g.AddComponent<SphereCollider>();
+		// Weapon decides its hits in OnTriggerEnter, which is only sent when a trigger is
+		// involved; the enemy's capsule is solid, so the weapon sphere has to be the trigger.
+		// It still starts disabled until an attack enables it.
+		collider.isTrigger = true;
 		collider.enabled = false;
 		return collider;
 	}
@@ -168,7 +172,9 @@
 		GameObject t = Make("Trigger", e);
 		EnemyActivator activator = t.AddComponent<EnemyActivator>();
 		t.AddComponent<AudioSource>();
-		t.AddComponent<SphereCollider>();
+		// The sphere marks the area around the person, so it is a trigger; as a solid
+		// collider it would wall the enemy's capsule off from the player and the weapons.
+		t.AddComponent<SphereCollider>().isTrigger = true;
 		activator.helpSounds = Clips("Help0", "Help1", "Help2", "Help3", "Help4");
 		activator.bodies = Parts("Body", 6, e);
 		activator.hats = Parts("Hat", 5, e);
